Switching the tax-result filter off from code does not work. Assigning `Enable = false` neither collapses the panel nor clears `Result`, because the assigned value is thrown away. Disabling the control with `Enabled = false` also leaves `Result` at the chosen value, even though the control recomputes on `EnabledChanged`.

A report that reads `Result` can therefore keep filtering by a choice the user can no longer see or change. Both switches should take effect:

- Assigning `Enable` should expand or collapse the panel.
- `Enable` should always report the panel's real state.
- `Result` should be NotSet while the control is disabled.

Today the control has three ways of being "off". It can be hidden, its base `Enabled` can be false, or its collapsible panel can be collapsed. `UpdateStatus` only honours two of them: it returns NotSet when `!Visible || !Enable`, and otherwise takes the `TaxResult` of the binding source's current item.

The base `Enabled` flag is never read. Yet the designer wires `EnabledChanged` to `UCUser_Changed`, which calls `UpdateStatus`. Toggling `Enabled` therefore recomputes `Result` into exactly the value it already had. That wiring only makes sense if disabling the control is meant to change `Result`, so the missing check is a bug, not a design choice.

The second problem is the `Enable` property itself. Its getter returns the cached `_enable` field. Its setter is `set => _enable = UcPane1.Expand;`, which ignores `value` entirely; the comment above it admits that "Enable = Enable" is only a way to re-read the panel.

A caller writing `Enable = false` gets no collapse and no change to `Result`. Instead the cache is refreshed to whatever the panel currently shows. On top of that, `_enable` starts false. Until something performs that self-assignment, `Enable` reports false even though the designer sets `UcPane1.Expand = true`.

Both defects have the same effect. A switch that should turn the filter off leaves `Result` pointing at the selected tax result, so a report built from this control keeps filtering. Take an example where the panel is expanded and the combo shows an item whose `TaxResult` is some value X.

- With `Enabled = false`, the current code runs `UpdateStatus` and gets `Visible` true and `Enable` true, so `Result` stays X. With the fix, the new `!Enabled` term yields NotSet. Setting `Enabled` back to true restores X, because the binding source's current item is untouched.
- With `Enable = false`, the current code copies `Expand` (true) into `_enable`, the panel stays open and `Result` stays X. With the fix, the panel collapses and `Result` becomes NotSet.

For `Enable` I am dropping the cache rather than keeping it and making the setter honour `value`. The cache is the reason the collapse and expand handlers must run `Enable = Enable` before `UpdateStatus`. It is also why `UCUser_Load` has to refresh it after `LoadDataAsync`. Every one of those lines exists only to keep a copy in step with `UcPane1.Expand`.

Reading `UcPane1.Expand` directly removes the whole class of staleness. The getter becomes `UcPane1?.Expand ?? false`. The null fallback matters because the constructor swallows exceptions from `InitializeComponent`, so `UcPane1` can in principle be null when a caller reads `Enable`.

The other option the code suggests is to keep `_enable` and have the setter store `value`. That would make `Enable` and the panel disagree as soon as a caller assigned it: the field would say off while the panel still showed the drop-down. So the setter writes through to `UcPane1.Expand` instead. It assigns only when the value actually differs, then calls `UpdateStatus`.

Setting `Expand` probably raises the panel's collapse or expand event, whose handlers also call `UpdateStatus`. Running it twice is harmless, since it is a pure recomputation. Calling it in the setter covers a panel that does not raise those events for a change made in code.

With the getter live, the handlers `UcPane1_OnCollapse` and `UcPane1_OnExpand` no longer need `Enable = Enable`. Leaving that line would now mean writing `Expand` back into the panel from inside its own event. The equality guard would stop that from looping, but it is pointless, so both handlers reduce to `UpdateStatus()`.

The existing comment relied on `Expand` already holding the new state when the collapse event fires, and that assumption carries over unchanged. In `UCUser_Load`, the `Enable = Enable` after the await goes away too. Its only job was to flip `_enable` to true before the queued `BeginInvoke` work set the data source and raised `CurrentChanged`. Now `UpdateStatus` sees the real expanded state whenever it runs.

Several comments describe the old behaviour and have to follow:

- The file header says `Enable` is a cached copy that must be refreshed before `UpdateStatus` reads it.
- The summary on `_enable` goes with the field.
- The comment on the old setter goes with the setter.
- The summary on `UpdateStatus` says it reads `Enable`, "not the base Enabled". It becomes a statement that both are read.
- The inline comment in `UpdateStatus` gains "disabled" among the NotSet conditions.

`UCUser_Changed`'s comment about CurrentChanged, VisibleChanged and EnabledChanged stays true as written.

Edge cases:

- `Enabled` in WinForms is false whenever a parent is disabled. Disabling a containing group of filters therefore clears `Result` as well. That is the consistent behaviour, and it matches how `Visible` already works for hidden parents.
- Before `LoadDataAsync` has bound the list, `Current` is null, so `Result` stays NotSet regardless of `Enable`; nothing changes there.
- After disposal, `Enable` still reads a property on the disposed panel, which does not throw.
- The assignment `Enable = true` on a collapsed panel now expands it. Callers that used `Enable = Enable` to refresh the cache still compile. They now write the same value back, which is a no-op apart from one extra `UpdateStatus`.

One visible difference for callers: `Enable` now reports true immediately after construction, because the designer expands the panel. It no longer reports false until the panel's `Load` has run.

A test should bind the list, select a non-NotSet item and then check two things. First, that `Result` becomes NotSet after `Enabled = false` and returns to the item after `Enabled = true`. Second, that `Enable = false` leaves `UcPane1.Expand` false and `Result` NotSet, and that `Enable = true` expands the panel and restores the selected item's value. A further check should pin that `Enable` equals `UcPane1.Expand` right after construction, without any self-assignment.

@@ -4,8 +4,8 @@
  * method builds the list and hands it to the binding source on the UI thread once a window handle
  * exists. UpdateStatus recomputes Result from the binding source's current item whenever that item
  * changes, the control's visibility or enabled state changes, or the panel expands or collapses.
- * Enable is a cached copy of the panel's expanded state, and it must be refreshed before
- * UpdateStatus reads it.
+ * Enable reads and writes the panel's expanded state directly, so it never goes stale. Result is
+ * NotSet while the control is hidden or disabled, or while its panel is collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +24,6 @@
 public class UcTaxResault : UserControl
 {
     /// <summary>
-    /// Starts false, so Result stays NotSet until something assigns Enable and copies the panel's
-    /// Expand value into this field.
-    /// </summary>
-    private bool _enable;
-
-    /// <summary>
     /// Set by the first Dispose call, and read through IsDisposed by LoadDataAsync to stop its wait
     /// loop and its queued UI work.
     /// </summary>
@@ -65,12 +59,21 @@
     /// </summary>
     public EnTaxResult Result { get; private set; }
 
+    /// <summary>
+    /// Whether the filter is switched on, which is the panel's expanded state. Assigning it expands
+    /// or collapses the panel and recomputes Result.
+    /// </summary>
     public bool Enable
     {
-        get => _enable;
-        // The assigned value is ignored: the setter always copies UcPane1.Expand, so "Enable =
-        // Enable" re-reads the panel's expanded state.
-        set => _enable = UcPane1.Expand;
+        get => UcPane1?.Expand ?? false;
+        set
+        {
+            if (UcPane1 == null) return;
+            if (UcPane1.Expand != value) UcPane1.Expand = value;
+            // Recomputed here as well, so Result follows even when the panel raises no expand or
+            // collapse event for a change made in code.
+            UpdateStatus();
+        }
     }
 
     /// <summary>
@@ -126,14 +129,14 @@
     }
 
     /// <summary>
-    /// Reads Enable, not the base Enabled, so collapsing the panel clears Result even while the
-    /// control itself is enabled.
+    /// Reads both Enable and the base Enabled, so collapsing the panel or disabling the control
+    /// clears Result, and undoing either brings the current choice back.
     /// </summary>
     private void UpdateStatus()
     {
-        // Result is NotSet whenever the control is hidden or its panel is collapsed, or no item is
-        // current; only then does the selected item's TaxResult count.
-        Result = !Visible || !Enable
+        // Result is NotSet whenever the control is hidden or disabled, its panel is collapsed, or no
+        // item is current; otherwise the selected item's TaxResult counts.
+        Result = !Visible || !Enabled || !Enable
             ? EnTaxResult.NotSet
             : (TaxResultForDisplay)TaxResultBusinessBindingSource?.Current == null
                 ? EnTaxResult.NotSet
@@ -159,15 +162,12 @@
 
     public void UcPane1_OnCollapse()
     {
-        // Copies UcPane1.Expand into _enable first, because UpdateStatus reads Enable and would
-        // otherwise see the state from before the collapse.
-        Enable = Enable;
+        // Enable reads UcPane1.Expand directly, so UpdateStatus already sees the collapsed state.
         UpdateStatus();
     }
 
     public void UcPane1_OnExpand()
     {
-        Enable = Enable;
         UpdateStatus();
     }
 
@@ -186,7 +186,6 @@
             // handle.
             var cancellationToken = new CancellationTokenSource(60000).Token;
             await LoadDataAsync(cancellationToken);
-            Enable = Enable;
             Size = UcPane1.Size;
         }
         catch (Exception ex)
